When an FMC activate, clear or state run goes wrong, the log rarely helps. A failed gateway name or user lookup leaves no trace, a failed activation or clear shows only a message in its row, and the entries that do exist never say which user, gateway or action was involved. An aborted run also overwrites the row results without recording them. Every caught failure should be logged with that context, whatever the action class, and an abort should also log the results reached so far. Existing categories should still begin each entry; results and row texts must not change.

The shared FMC engine catches exceptions in six places, and only two of them reach the log. The gateway name lookup has an empty catch. The user lookup has a catch that only sets atUserSerial to null. The activate and clear branches each catch an exception and hand its Message to the row through SetUserState. Only the row-level catch around the branches and the catch around the whole run call LogError, so most failures leave nothing an administrator can look up afterwards.

The two entries that do get written are thin. LogError picks one of three fixed strings by subclass and passes it with the exception. In a batch of many users, an entry that starts and ends with the ActivateFMC category does not tell me which row failed, which gateway the run was aimed at, or which action started it. I have the parameter in hand at each of these points, and the row as well wherever a single user is being processed, so the information is lost only because nobody passes it along.

The activate and clear catches matter most, because these are the operations that change something. The row gets exception.Message, which is a fine text for the person at the screen, but the exception type and the stack trace disappear. A null reference inside CreateFmcLine and one inside MultiUpdate produce the same sentence in the report. Logging the exception object before SetUserState keeps the trace, and it does so even if writing the row then throws as well.

For activation I can say a little more at no cost. CreateFmcLine fills virtualLine through a ref argument, and MultiUpdate receives it afterwards. In the catch, a null virtualLine means that no line object came back, while a non-null one means the run got at least that far. I word the step as "line object created" rather than "line saved", because a failure in MultiUpdate or in the SetUserState call after it also arrives there with the object filled.

The user lookup is the most misleading case today. If reading UserGuid or calling UserGet throws, atUserSerial becomes null, and the comment there says the row is treated like an unknown user. A backend fault and a missing user therefore look alike. I keep that result, since the report must not change, but I log the exception. After that, an unknown user with a matching log entry is a lookup that threw, and one without an entry is a lookup that simply returned nothing.

Take a row whose UserGuid is DBNull, in an activation with action ID A1 and gateway G1. Under the present lines the cast to string throws, the catch sets null, and the log stays empty. Under the new lines the row is handled the same way, but the log gets "ActionFMCConfigurationBase.ExecuteAction.ActivateFMC: user lookup (action A1, gateway G1, user (none))" together with the cast exception. With a readable GUID U7 and a failing UserGet, the last part reads "user U7" instead.

The catch around the whole run has its own problem. Its comment states that every row is marked ErrorUnknown, overwriting results already written for earlier rows. Once that happens, the rows no longer tell which part of the work was done. So I take a tally of the UserState column before the overwrite and put it into the entry. Suppose five rows hold Valid and seven hold Unknown when something escapes. Today the log carries the category and the exception; with the change it also says "batch aborted with 12 rows, Valid=5, Unknown=7".

I considered a counter incremented in the loop instead of the tally. It would need a variable declared outside the try and an increment at the top of each pass, and it would still only say how far the run came, not how the rows ended. The table already holds the outcomes at that moment, so reading it is both smaller and more informative. One limit is that the values print as the column returns them: if the column is numeric, the tally shows numbers rather than state names, which is still readable against the enum.

The helpers must not turn a caught failure into a new one, so they are careful about their input. The action classes convert their argument with an as cast, so a wrong parameter type arrives as null, and the context then reads "no FMC parameter". A missing user table gives "no user table". The tally skips deleted rows, because reading a column of a deleted DataRow throws, and the row context checks for the UserGuid column before reading it. Blank or DBNull values become "(none)" so that a gap in the text is visible as such.

I identify users by the GUID in the row and leave their names out. The GUID is what the lookup uses, it is there even when the user cannot be loaded, and it does not spread personal names into a technical log. The gateway is likewise given by the GUID from the parameter, which is the only sensible choice for the gateway name lookup, since the name is exactly what is missing when that fails.

The three existing category strings stay at the front of each entry, so a search on them as a prefix still finds everything. A filter that compares the complete text for equality would stop matching, which is unavoidable once the text carries details. At present a subclass other than the three known ones logs nothing at all, even when its run fails. I let it fall back to its type name, because a silent failure in a future action is the very gap I am closing.

I stay with LOG_ERROR for all of this, including the gateway name lookup, although that failure does not stop the run. It is the logging call this class already uses with a text and an exception, and I do not want to rely on a softer level without checking that it exists. The lookup's comment says the failure is swallowed, which stops being the full truth, so it has to say that the failure is logged and the name left empty.

More entries will appear than before, and that deserves a thought. A batch with many unreadable GUIDs writes one entry per row, and a gateway query that keeps failing writes one per run. I accept this, since each entry stands for a separate failure and each per-row entry shows the UserGuid value of its own row. The user lookup entry is written inside the catch, before the finally block pops the system token; the pop still happens in every case, so the token stack stays balanced.

A test should pin down both halves. With a lookup, a create and a delete that throw, the row state, the row text and the returned result must be what they are now, and each must produce one entry with the action, the gateway and the user's GUID. An abort after some rows are done should log the tally as it stood before the rows turn to ErrorUnknown. A null parameter should still return an error result, with "no FMC parameter" and "no user table" in its entry.

@@ -85,7 +85,7 @@
 				ATGuid					fmcGatewayGuid				= new ATGuid(param.FMCGatewayGuid);
 
 				this.fmcGatewayName		= string.Empty;
-				// The gateway name is only used in log texts, so a failed lookup is swallowed and
+				// The gateway name is only used in log texts, so a failed lookup is logged and
 				// leaves the name empty instead of aborting the batch.
 				try
 				{
@@ -95,8 +95,9 @@
 						this.fmcGatewayName = ((ATTPBXObjectSerial)pbxList[0]).Name;
 					}
 				}
-				catch
-				{
+				catch (Exception exception)
+				{
+					LogError(exception, "gateway name lookup", param);
 				}
 
 				// Expects param.Users to hold at least one table. Without one, this line throws
@@ -118,8 +119,11 @@
 						// string throws.
 						atUserSerial				= userMgr.UserGet(new ATGuid((string) row["UserGuid"]), ATUserIncludeFlag.AssignmentsAndFunctionalites, false, ATUserIncludeFlag.None);
 					}
-					catch
-					{
+					catch (Exception exception)
+					{
+						// The row only reports an unknown user, so the log entry is the one place
+						// that tells a failed lookup from a user that does not exist.
+						LogError(exception, "user lookup", param, row);
 						atUserSerial				= null;
 					}
 					finally
@@ -160,6 +164,9 @@
 							}
 							catch (Exception exception)
 							{
+								// The line object shows whether the failure came before or after
+								// CreateFmcLine had filled it.
+								LogError(exception, virtualLine == null ? "activate user, no line object" : "activate user, line object created", param, row);
 								SetUserState(atUserSerial, param, row, ATTFMCUserState.ErrorUnknown, exception.Message);
 							}
 						}
@@ -172,6 +179,7 @@
 							}
 							catch (Exception exception)
 							{
+								LogError(exception, "clear user", param, row);
 								SetUserState(atUserSerial, param, row, ATTFMCUserState.ErrorUnknown, exception.Message);
 							}
 						}
@@ -186,7 +194,7 @@
 					{
 						// Catches failures outside the inner tries, such as those thrown by
 						// SetUserState itself, logs them and records the message on the row.
-						LogError(exception);
+						LogError(exception, "process user", param, row);
 						SetUserState(atUserSerial, param, row, ATTFMCUserState.ErrorUnknown, exception.Message);
 					}
 				}
@@ -220,8 +228,9 @@
 			catch (Exception exception)
 			{
 				// Anything escaping the loop marks every row ErrorUnknown with the message,
-				// overwriting results already written for earlier rows.
-				LogError(exception);
+				// overwriting results already written for earlier rows. The results reached so far
+				// are therefore summarized in the log entry first.
+				LogError(exception, "batch aborted with " + GetResultSummary(param), param);
 				SetUserState(param, ATTFMCUserState.ErrorUnknown, exception.Message);
 				return(new ATVisualActionResultError(param));
 			}
@@ -280,21 +289,85 @@
 			return(String.Empty);
 		}
 
-		private void LogError(Exception exception)
-		{
-			// The log category names the operation; for any other subclass nothing is logged.
+		/// <summary>
+		/// Logs an exception under the category of the running operation, followed by the failed
+		/// step and its context. Pass the row when the failure belongs to a single user.
+		/// </summary>
+		private void LogError(Exception exception, string step, CFGFMCConfigurationActionParam param, DataRow dataRow = null)
+		{
+			LogConfig.Generic.LOG_ERROR("ActionFMCConfigurationBase.ExecuteAction." + GetOperationName() + ": " + step + " (" + GetLogContext(param, dataRow) + ")", exception);
+		}
+
+		private string GetOperationName()
+		{
 			if (this is ActionFMCConfigurationActivateFMC)
 			{
-				LogConfig.Generic.LOG_ERROR("ActionFMCConfigurationBase.ExecuteAction.ActivateFMC", exception);
+				return("ActivateFMC");
 			}
 			else if (this is ActionFMCConfigurationClearFMC)
 			{
-				LogConfig.Generic.LOG_ERROR("ActionFMCConfigurationBase.ExecuteAction.ClearFMC", exception);
+				return("ClearFMC");
 			}
 			else if (this is ActionFMCConfigurationGetUserState)
 			{
-				LogConfig.Generic.LOG_ERROR("ActionFMCConfigurationBase.ExecuteAction.GetUserState", exception);
-			}
+				return("GetUserState");
+			}
+
+			// Any other subclass is logged under its own type name.
+			return(GetType().Name);
+		}
+
+		private string GetLogContext(CFGFMCConfigurationActionParam param, DataRow dataRow)
+		{
+			// Execute produces a null param for any other parameter type.
+			if (param == null)
+			{
+				return("no FMC parameter");
+			}
+
+			string		context			= "action " + GetLogValue(param.ActionID) + ", gateway " + GetLogValue(param.FMCGatewayGuid);
+
+			// Users are identified by GUID only, which is also present when the lookup failed.
+			if (dataRow != null)
+			{
+				context					+= ", user " + GetLogValue(dataRow.Table.Columns.Contains("UserGuid") ? dataRow["UserGuid"] : null);
+			}
+
+			return(context);
+		}
+
+		/// <summary>
+		/// Counts the rows per UserState value, for example "12 rows, Valid=5, Unknown=7". The
+		/// values are written as the column returns them.
+		/// </summary>
+		private string GetResultSummary(CFGFMCConfigurationActionParam param)
+		{
+			if (param == null || param.Users == null || param.Users.Tables.Count == 0)
+			{
+				return("no user table");
+			}
+
+			DataTable	dataTable		= param.Users.Tables[0];
+			string		summary			= dataTable.Rows.Count + " rows";
+
+			if (dataTable.Columns.Contains("UserState"))
+			{
+				// Reading a column of a deleted row throws, so such rows are left out.
+				summary					+= string.Concat(dataTable.Rows.Cast<DataRow>()
+					.Where(row => row.RowState != DataRowState.Deleted)
+					.GroupBy(row => GetLogValue(row["UserState"]))
+					.Select(rows => ", " + rows.Key + "=" + rows.Count()));
+			}
+
+			return(summary);
+		}
+
+		private static string GetLogValue(object value)
+		{
+			// Null and DBNull both convert to an empty string.
+			string		text			= Convert.ToString(value);
+
+			return(string.IsNullOrWhiteSpace(text) ? "(none)" : text);
 		}
 
 		private void SetUserName(DataRow dataRow, ATUserSerial atUserSerial)
